When a conversion test fails on an unexpected result code, the failure shows only two numbers. It does not say which options, PQ or printer answer produced them. The three bad printer answers also share one bare check. Failures should name the input that caused them.

The Convert helper backs most tests in this class. It checks the setup and the result with Assert.NotNull and Assert.Equal. When Host.Options returns something other than 0, or the conversion returns a code other than the expected one, xunit reports only the two numbers, for example "Expected: 0, Actual: -6". Many tests pass different option strings and PQ values through this helper, so that message does not tell me whether "--layerOffset=(1,8,0)" or "--edgeProcess=1,1" was rejected.

PrinterAnswerAndMissingSettingsErrors has the same weakness. Three different printer answers each end in Assert.Equal(-10, result). A failure gives a line number, but not which answer was accepted when it should not have been.

Assert.Equal in xunit takes no message. So I switch these checks to Assert.True with an interpolated message that includes the option string, the PQ, and the expected and actual codes. The strictness stays the same: each condition is the same equality as before. I store the Options result in a local so it can appear in the message.

For the printer answers, I put the three strings in an array and run the same convert-and-check step over each one. The message shows the answer without its leading "\x07" control byte, so the text prints cleanly. I also check that the initial Host.JobSettings call succeeds. Today its result is ignored, and a failure there would probably surface later as a confusing -4 or -10 rather than as a setup failure.

The codes do not change. The helper still expects 0 from the options and the given result from the conversion. The answers still expect -10, and the PQ 7 case still expects -4.

Take options "--layerOffset=(2,8,0)" in the helper. Today a mismatch shows "Expected: 0, Actual: -6". With the new check it shows that the options "--layerOffset=(2,8,0)" gave -6 instead of 0. If the answer "PtMngCom*CM8;*HS16,600;@PG4096;" were wrongly accepted, the message would name that answer and the code 0.

@@ -21,14 +21,15 @@
             // pq replaces the job's "*PQ1;", which picks the pass rearrangement condition that the
             // settings use.
             byte[] job = Host.SampleJob(pq);
-            Assert.NotNull(Host.JobSettings(Host.ZipFolder(), job));
-            Assert.Equal(0, Host.Options(options));
+            Assert.True(Host.JobSettings(Host.ZipFolder(), job) != null, $"WpsJobSettings failed for the sample job with PQ {pq}");
+            int optionResult = Host.Options(options);
+            Assert.True(optionResult == 0, $"Options \"{options}\" gave {optionResult} instead of 0");
             // The hook runs after JobSettings, which calls Init and so clears OnStatus, and before
             // the conversion starts; a status handler set any earlier would be lost.
             beforeStart?.Invoke();
             int result;
             byte[] output = Host.Convert(job, out result);
-            Assert.Equal(expected, result);
+            Assert.True(result == expected, $"Conversion with options \"{options}\" and PQ {pq} gave {result} instead of {expected}");
             // A terminate drops what is still queued, so a broken stream may hold anything up to the header.
             return output == null || expected == -9 ? null : new PassStream(output);
         }
@@ -94,16 +95,16 @@
         public void PrinterAnswerAndMissingSettingsErrors()
         {
             byte[] job = Host.SampleJob();
-            Host.JobSettings(Host.ZipFolder(), job);
+            Assert.NotNull(Host.JobSettings(Host.ZipFolder(), job));
             int result;
             // Each answer below differs from Host.Answer: the first has no *HS, the second gives
-            // 16 instead of 8, and the third has no *CM; all of them give -10.
-            Host.Convert(job, out result, "\x07PtMngCom*CM8;@PG4096;");
-            Assert.Equal(-10, result);
-            Host.Convert(job, out result, "\x07PtMngCom*CM8;*HS16,600;@PG4096;");
-            Assert.Equal(-10, result);
-            Host.Convert(job, out result, "\x07PtMngCom*HS8,600;@PG4096;");
-            Assert.Equal(-10, result);
+            // 16 instead of 8, and the third has no *CM; all of them give -10. The message names
+            // the answer without its leading control byte.
+            foreach (string answer in new[] { "\x07PtMngCom*CM8;@PG4096;", "\x07PtMngCom*CM8;*HS16,600;@PG4096;", "\x07PtMngCom*HS8,600;@PG4096;" })
+            {
+                Host.Convert(job, out result, answer);
+                Assert.True(result == -10, $"Printer answer \"{answer.Substring(1)}\" gave {result} instead of -10");
+            }
 
             // A job with PQ 7 makes WpsJobSettings return IntPtr.Zero, and after that even the PQ
             // 1 job converts to -4.
